InsertNoteGraph only takes the note text. The segment start and end, the RSI and price pairs along it, the target time and the five target prices are all literals from May and June 2014. On any chart other than the one those numbers came from, the targets and trend lines land at unrelated dates and prices. Callers should be able to supply these values along with the note text, setting only the ones they know and getting today's numbers for the rest. Existing calls that pass just the note text must draw exactly what they draw now.

InsertNoteGraph reads two things from its argument: a date and a value, which end up as `date` and `val` in the CreateNote call. Everything else it draws around the note is fixed in the method body. The segment runs from 7 May 2014 14:05 to 14:28, with RSI 63.81 to 72.99 and price 307.5 to 309.4. The five targets sit at 4 June 2014 15:14, with prices 404.35, 403.95, 412.5, 391.10 and 0.

That makes the method usable for one instrument on one day. A GraphContainer is constructed from a scrip code and an exchange code by the client's tick handling, so the same class serves whatever scrip the user opens. With the scale of another scrip, a target at 404.35 or a price trend line near 308 means nothing, and a caller who does know the right numbers has no argument to put them in.

The literals are also repeated. The segment timestamps are written once as `d1` and `d2` and then again inside both CreateTrendLine calls. The comment above the locals says they all describe the same segment, but only matching literals keep that true. Any way of supplying values has to reach every one of these places, otherwise the trend lines and the outer container would disagree about the segment.

I considered carrying the extra values in the note string, since it is already split on commas. I reject that because fields after the second one are ignored today. A caller that already sends more fields would suddenly have them interpreted as prices or times, and the string format may also be produced somewhere I should not disturb.

Adding twelve optional parameters to the existing method is the other obvious route. It would keep ordinary source calls compiling, but it changes the signature, so a delegate of type `Action<string>` built from the method would no longer convert. It is also awkward in itself: a DateTime default cannot be written as a constant `new DateTime(...)`, and a run of nine floats in a row is easy to pass in the wrong order.

So I prefer a small options class, NoteChannelValues, nested in GraphContainer, with one named property per value and the present literals as property initialisers. A second overload of InsertNoteGraph takes the string and this object. The one-argument method stays and forwards to it with a fresh instance, which keeps its signature and gives it exactly the numbers it uses now.

Initialisers matter here more than they may seem. The second-trigger target has a price of 0 today, so 0 is a legitimate value and cannot double as a marker for "not set". Because the defaults live in the object before the caller touches it, an explicit 0 for any property is honoured, and no nullable types or fallback checks are needed in the method.

Inside the method I drop the six locals and read the properties directly wherever the segment is used: the fields on the outer container, the two CreateTrendLine calls, and the SERSI, EERSI, SDate, EDate, SPRISE and EPRISE members of the model. That leaves one source for the segment, so the trend lines, the container and the model cannot drift apart. The PAS1 and PAP1 members are read from the target tool itself, so they follow the supplied target without further work.

The five targets keep sharing a single timestamp, so there is one TargetTime and not five. They differ only in ToolType and price now, and I see no reason to widen that. The owner id passed to each CreateTarget1 call stays the literal it is, because it identifies an owner and is not a chart value that a caller would know.

Take the call with only note text as the first example. Under the present lines the price trend line goes from 307.5 at 14:05 to 309.4 at 14:28 on 7 May 2014, and the HIGHER_TARGET_1 tool is created at 404.35. Under the new lines the one-argument method builds a NoteChannelValues with those same numbers, so CreateTrendLine and CreateTarget1 receive identical arguments in the same order.

For the second example, suppose a caller wants a segment on 12 March 2024 from 09:30 to 10:15 with price 1520 to 1534, and a horizontal target of 1550. Today there is no way to say so, and the horizontal target is created at 412.5. With the new overload the price line is requested from 1520 to 1534 over those 45 minutes, and the horizontal target is created at 1550. The RSI line spans the same 45 minutes but keeps 63.81 to 72.99, because those two properties were not set.

That second example also shows the main edge case: a partly filled object mixes the caller's values with the 2014 ones. This follows from letting callers set only what they know, and the class summary should say that unset properties keep the built-in defaults. I do not check that the segment end comes after its start, since CreateTrendLine receives both ends as plain arguments and probably copes with either order; that is worth confirming separately.

Passing null for the values fails at the first read of TargetTime, after CreateNote has already run. The method body sits in a `try`, so that is probably reported the way other failures there are, and I add no special case. Calling the method again while a Note graph exists still places the new targets and trend lines, as the existing comments about the skipped note branch describe, so a second set of values affects those tools but does not build a second Note graph.

Three comments would become false and need rewording: the method summary that speaks of fixed range values, the remark about the second-trigger price of 0, and the one describing the fixed locals, which goes away with them. A test should pin two things. A default NoteChannelValues must hold the twelve present numbers, and a call with every property changed must yield targets, trend lines and outer container fields that all carry the supplied values, with none of the 2014 numbers left over.

@@ -6,7 +6,8 @@
  * ava.X. On non-Renko charts it zeroes those offsets. FibHrtLineCalculation fills the extension
  * tool's price map from its anchors and ratio series. InsertNoteGraph parses a note string, adds
  * tools to this container, and adds a Note graph to graphInstContainer only when no Note graph is
- * present yet.
+ * present yet. The segment and target values it draws come from a NoteChannelValues object, whose
+ * defaults apply when the caller passes only the note string.
  */
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -17,6 +18,53 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl
     {
+        #region Nested types ...
+
+        /// <summary>
+        /// Segment and target values that InsertNoteGraph draws around a note. A property that the
+        /// caller does not set keeps its built-in default.
+        /// </summary>
+        public class NoteChannelValues
+        {
+            // Start of the segment that both trend lines span.
+            public DateTime SegmentStart { get; set; } = new DateTime(2014, 5, 7, 14, 5, 00);
+
+            // End of the segment that both trend lines span.
+            public DateTime SegmentEnd { get; set; } = new DateTime(2014, 5, 7, 14, 28, 00);
+
+            // RSI value at SegmentStart.
+            public float StartRsi { get; set; } = 63.81f;
+
+            // RSI value at SegmentEnd.
+            public float EndRsi { get; set; } = 72.99f;
+
+            // Price at SegmentStart.
+            public float StartPrice { get; set; } = 307.5f;
+
+            // Price at SegmentEnd.
+            public float EndPrice { get; set; } = 309.4f;
+
+            // Timestamp shared by all five targets.
+            public DateTime TargetTime { get; set; } = new DateTime(2014, 06, 04, 15, 14, 0);
+
+            // Price of the HIGHER_TARGET_1 tool.
+            public float HigherTargetPrice { get; set; } = 404.35f;
+
+            // Price of the LOWER_TARGET_1 tool.
+            public float LowerTargetPrice { get; set; } = 403.95f;
+
+            // Price of the HORIZONTAL_TARGET_1 tool.
+            public float HorizontalTargetPrice { get; set; } = 412.5f;
+
+            // Price of the FIRST_TRIGGER_TARGET_1 tool.
+            public float FirstTriggerPrice { get; set; } = 391.10f;
+
+            // Price of the SECOND_TRIGGER_TARGET_1 tool.
+            public float SecondTriggerPrice { get; set; } = 0;
+        }
+
+        #endregion
+
         #region Methods ...
 
         /// <summary>
@@ -580,11 +628,22 @@
         }
 
         /// <summary>
+        /// Inserts the note channel for the given note text, with the default segment and target
+        /// values of NoteChannelValues.
+        /// </summary>
+        public void InsertNoteGraph(string str)
+        {
+            InsertNoteGraph(str, new NoteChannelValues());
+        }
+
+        /// <summary>
         /// Steps run in a fixed order. The method parses the note text, creates the note, adds five
-        /// targets, pushes fixed range values to the outer container, and draws two trend lines. It
+        /// targets, pushes the segment values to the outer container, and draws two trend lines. It
         /// then creates the Note graph only if graphInstContainer holds none.
         /// </summary>
-        public void InsertNoteGraph(string str)
+        /// <param name="str">Note text that holds the note's date and value.</param>
+        /// <param name="values">Segment and target values to draw around the note.</param>
+        public void InsertNoteGraph(string str, NoteChannelValues values)
         {
             try
             {
@@ -605,27 +664,17 @@
                 var date = strarr[0].ToDate();
                 var val = strarr[1].Split('$').ElementAt(0).ToFloat();
 
-                // These fixed start and end timestamps and the RSI and price pairs below feed both
-                // the outer container and the note model, so all of them describe the same
-                // segment.
-                DateTime d1 = new DateTime(2014, 5, 7, 14, 5, 00);
-                DateTime d2 = new DateTime(2014, 5, 7, 14, 28, 00);
-                float STRSI = 63.81f;
-                float ERsi = 72.99f;
-                float SPrice = 307.5f;
-                float EPrice = 309.4f;
-
                 // The note is anchored at the parsed date for both its start and end, at the
                 // parsed value.
                 ChartModel.CreateNote(date, date, val, this);
 
                 // All five targets share one timestamp and one owner id and differ only in
-                // ToolType and price. The second-trigger target gets a price of 0.
-                Target1New GraphTarget1New = (Target1New)ChartModel.CreateTarget1(new DateTime(2014, 06, 04, 15, 14, 0), 404.35f, ToolType.HIGHER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
-                Target1New GraphTarget1New1 = (Target1New)ChartModel.CreateTarget1(new DateTime(2014, 06, 04, 15, 14, 0), 403.95f, ToolType.LOWER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
-                Target1New GraphTarget1New2 = (Target1New)ChartModel.CreateTarget1(new DateTime(2014, 06, 04, 15, 14, 0), 412.5f, ToolType.HORIZONTAL_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
-                Target1New GraphTarget1New3 = (Target1New)ChartModel.CreateTarget1(new DateTime(2014, 06, 04, 15, 14, 0), 391.10f, ToolType.FIRST_TRIGGER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
-                Target1New GraphTarget1New4 = (Target1New)ChartModel.CreateTarget1(new DateTime(2014, 06, 04, 15, 14, 0), 0, ToolType.SECOND_TRIGGER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
+                // ToolType and price. By default the second-trigger target gets a price of 0.
+                Target1New GraphTarget1New = (Target1New)ChartModel.CreateTarget1(values.TargetTime, values.HigherTargetPrice, ToolType.HIGHER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
+                Target1New GraphTarget1New1 = (Target1New)ChartModel.CreateTarget1(values.TargetTime, values.LowerTargetPrice, ToolType.LOWER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
+                Target1New GraphTarget1New2 = (Target1New)ChartModel.CreateTarget1(values.TargetTime, values.HorizontalTargetPrice, ToolType.HORIZONTAL_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
+                Target1New GraphTarget1New3 = (Target1New)ChartModel.CreateTarget1(values.TargetTime, values.FirstTriggerPrice, ToolType.FIRST_TRIGGER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
+                Target1New GraphTarget1New4 = (Target1New)ChartModel.CreateTarget1(values.TargetTime, values.SecondTriggerPrice, ToolType.SECOND_TRIGGER_TARGET_1, this, "21e26021-b496-4084-af49-4c898230769b");
 
                 // The targets are added to this container before the Note graph exists, so they
                 // are placed even when the note branch below is skipped.
@@ -643,12 +692,12 @@
                 // GraphBaseContainer.
                 if (c != null)
                 {
-                    c.sDate = d1;
-                    c.eDate = d2;
-                    c.STRsi = STRSI;
-                    c.ERsi = ERsi;
-                    c.SPrice = SPrice;
-                    c.EPrice = EPrice;
+                    c.sDate = values.SegmentStart;
+                    c.eDate = values.SegmentEnd;
+                    c.STRsi = values.StartRsi;
+                    c.ERsi = values.EndRsi;
+                    c.SPrice = values.StartPrice;
+                    c.EPrice = values.EndPrice;
                 }
 
                 // Every key containing "RSI" overwrites the previous one, so the last match in
@@ -665,8 +714,8 @@
                 // Both trend lines span the same segment. This one uses the RSI values on the RSI
                 // graph instance, and the next uses the price values on this container's own
                 // instance.
-                ITool tttlo = m.CreateTrendLine(new DateTime(2014, 05, 7, 14, 5, 00), new DateTime(2014, 05, 7, 14, 28, 00), STRSI, ERsi, ToolType.TREND_LINE, this, Inst_rsiid);
-                ITool tttlo2 = m.CreateTrendLine(new DateTime(2014, 05, 7, 14, 5, 00), new DateTime(2014, 05, 7, 14, 28, 00), SPrice, EPrice, ToolType.TREND_LINE, this, this.graphData.InstanceId);
+                ITool tttlo = m.CreateTrendLine(values.SegmentStart, values.SegmentEnd, values.StartRsi, values.EndRsi, ToolType.TREND_LINE, this, Inst_rsiid);
+                ITool tttlo2 = m.CreateTrendLine(values.SegmentStart, values.SegmentEnd, values.StartPrice, values.EndPrice, ToolType.TREND_LINE, this, this.graphData.InstanceId);
 
                 // This guard keeps a second Note graph from being created when one is already
                 // present.
@@ -690,12 +739,12 @@
                                                         m.ExtLiquidity, m.RDRsi, m.RDVolume, m.RDPA, m.RDStartDT, m.RDEndDT);
                     // The same segment and target values are copied onto the model so it holds
                     // them alongside the note object.
-                    m.SERSI = STRSI;
-                    m.EERSI = ERsi;
-                    m.SDate = d1;
-                    m.EDate = d2;
-                    m.SPRISE = SPrice;
-                    m.EPRISE = EPrice;
+                    m.SERSI = values.StartRsi;
+                    m.EERSI = values.EndRsi;
+                    m.SDate = values.SegmentStart;
+                    m.EDate = values.SegmentEnd;
+                    m.SPRISE = values.StartPrice;
+                    m.EPRISE = values.EndPrice;
                     m.PAS1 = GraphTarget1New.CreatedDateTime;
                     m.PAP1 = GraphTarget1New.Price;
                     m.PAS2 = GraphTarget1New1.CreatedDateTime;
